The door scan that runs when this panel is shown only works for scenes that follow one fixed naming scheme. The parent object, the two accepted child name fragments and the trigger layer are all baked into the code. A scene whose doors are named or layered differently gets no channels logged, and nothing can be done about it without a code change.

Let whoever sets up the scene adjust these in the inspector, including how many name fragments are tried and in which order. Panels nobody touches must keep finding the same doors as today.

The scan in OnEnable looks up an object called "men" under Util.SceneRoot and walks its direct children. A child counts as a door when its name contains "default" and it sits on the DoorTrigger layer. If that pass finds nothing, a second pass does the same with "zhandian". Everything that identifies a door is therefore a literal, and the fallback is a second copy of the loop that differs only in one string.

The cost shows as soon as a scene departs from the scheme. Take a "men" object with the children "gate-2" and "gate-5", both on DoorTrigger. Under the present lines neither name contains "default", so the first pass leaves the list empty; neither contains "zhandian", so the second does too. The loop over doorItemList then has nothing to go through, and the panel reports no channels although the doors are there and their names end in usable numbers.

I want the three facts that describe a door to become inspector settings: the name of the root, the accepted name parts and the layer name. The name parts fit best as an ordered array, because the present code already expresses an order of preference: "zhandian" is only considered when "default" matched nothing. Two separate string fields would copy today's structure but would still cap a scene at two alternatives. With an array, the loop tries one part after another and stops as soon as the list has something in it. For the example above, setting the parts to "gate" puts "gate-2" and "gate-5" in the list, in child order.

Defaults carry the compatibility. The fields start as "men", "default" followed by "zhandian", and "DoorTrigger", and Unity keeps a field's initial value when a component saved earlier has no data for it, so existing panels should come up with today's settings. With children "default-1" and "zhandian-4" on the right layer, the old code lists only "default-1", since the fallback pass never runs. The new loop collects "default-1" for the first part, sees a non-empty list and stops, so "zhandian-4" is still left out. If only "zhandian-4" exists, both versions reach it on the second attempt.

The matching itself moves into one private helper that takes the root, a name part and the list to fill. I could have kept the two loops and swapped the literals for fields, but an array of any length needs a single body anyway, and one body means the name and layer tests cannot drift apart. The fields are private with SerializeField, because the need is to tune them in the inspector; making them public would invite other scripts to depend on them without a reason.

Some settings deserve a thought. An empty array means no attempts and so no doors, which is a fair reading of what was asked for. A blank entry matches every name, because Contains on an empty string is always true, leaving the layer as the only test. I keep that and say so in the comment: it suits doors named with a bare number such as "3", and the existing comment on the channel parsing already says a name with no '-' is used whole. It does mean that a blank entry belongs last, since nothing after it gets a turn once it has matched. A misspelled layer gives -1 from NameToLayer, which no object's layer equals, so the result is an empty list and not an error.

The comment at the top of the file says the scan looks under "men" for door triggers. That would only be true of the defaults, so it has to mention that the root, name parts and layer come from the inspector. The explanation of the "default" then "zhandian" order moves to the array, where the person editing the values will look for it.

A test should pin the defaults first: a mixed set of "default" and "zhandian" children gives only the former, and a set with only "zhandian" children gives those. Then it should cover a custom part such as "gate", a blank last entry picking up "3", and a child with a matching name on another layer staying out in every case.

@@ -1,5 +1,6 @@
 /*
- * Scans the "men" object under the scene root for door-trigger children and logs the channel
+ * Scans the door root ("men" by default) under the scene root for door children, using the root,
+ * name parts and layer set in the inspector, and logs the channel
  * number parsed from each child's name. It also clears the scroll content when disabled and
  * teleports the player to a chosen spot. QuickGoUIBtnClick moves the player and camera to the
  * item's "zhandian" child, asks the loading panel to load the channel named by the item, then
@@ -8,28 +9,24 @@
 using UnityEngine;
 
 public class ShowOnVisible : MonoBehaviour {
+    // Object under the scene root whose direct children are scanned for doors.
+    [SerializeField] private string doorRootName = "men";
+    // Tried in order; the first part contained in any door's name decides the whole list, and the
+    // later ones are then ignored. A blank part accepts every name, so it belongs last.
+    [SerializeField] private string[] doorNameParts = { "default", "zhandian" };
+    // Only children on this layer count as doors.
+    [SerializeField] private string doorLayerName = "DoorTrigger";
+
     private void OnEnable() {
 
 
         if (null != Util.SceneRoot) {
-            GameObject iemItemRoot = CoreUtility.findGameObject(Util.SceneRoot, "men");
+            GameObject iemItemRoot = CoreUtility.findGameObject(Util.SceneRoot, doorRootName);
             if (null != iemItemRoot) {
                 System.Collections.Generic.List<Transform> doorItemList = new System.Collections.Generic.List<Transform>();
-                for (int i = 0; i < iemItemRoot.transform.childCount; i++) {
-                    var tempItem = iemItemRoot.transform.GetChild(i);
-                    // Takes only children whose name contains "default" and whose layer is
-                    // DoorTrigger. Only if none match are "zhandian" children used instead.
-                    if (tempItem.name.Contains("default") && tempItem.gameObject.layer == LayerMask.NameToLayer("DoorTrigger")) {
-                        doorItemList.Add(tempItem);
-                    }
-                }
-                if (doorItemList.Count == 0) {
-                    for (int i = 0; i < iemItemRoot.transform.childCount; i++) {
-                        var tempItem = iemItemRoot.transform.GetChild(i);
-                        if (tempItem.name.Contains("zhandian") && tempItem.gameObject.layer == LayerMask.NameToLayer("DoorTrigger")) {
-                            doorItemList.Add(tempItem);
-                        }
-                    }
+                // Stops at the first name part that finds any door.
+                for (int i = 0; i < doorNameParts.Length && doorItemList.Count == 0; i++) {
+                    CollectDoorItems(iemItemRoot.transform, doorNameParts[i], doorItemList);
                 }
                 for (int i = 0; i < doorItemList.Count; i++) {
                     // The channel is the text after the last '-'. For "default-3" lastValue is
@@ -56,6 +53,17 @@
 
 
 
+    }
+
+    // Adds the direct children of doorRoot that are on the door layer and contain namePart.
+    private void CollectDoorItems(Transform doorRoot, string namePart, System.Collections.Generic.List<Transform> result) {
+        int doorLayer = LayerMask.NameToLayer(doorLayerName);
+        for (int i = 0; i < doorRoot.childCount; i++) {
+            var tempItem = doorRoot.GetChild(i);
+            if (tempItem.name.Contains(namePart) && tempItem.gameObject.layer == doorLayer) {
+                result.Add(tempItem);
+            }
+        }
     }
 
     /// <summary>
